When an operator types a stop position that fails the position check, the box silently goes back to its earlier value. Nothing says that the entry was refused or what range is allowed. Pressing Next straight from such a box is worse: the old value returns and Next carries on, so a program can be saved with a position the operator believes they changed. A refused entry should briefly show the allowed range at that box, and Next should stay on this screen when it triggers the refusal. Emptying a box should keep restoring the old value quietly.

Each of the three position boxes has its own Leave handler, and all three follow the same rule. Empty text is replaced by PreValue, text that fails Validate for INDEX_POS is replaced by PreValue, and anything else goes to PositionLeaveProcess with the row number. In the first two cases the handler simply returns, so the only sign of a refusal is that the number in the box is no longer the one that was typed.

The form already has the information the operator needs. mtxtPos_MouseEnter builds a range text from MinDisp, the range symbol and MaxDisp, and sets it as the tooltip of the box under the pointer. That helps someone who hovers before typing. It does nothing for someone who has just typed a bad value and moved on, and that is the moment when the range matters.

Next is where this does real harm. pbNext_Click calls pbNext.Focus() so that a box still being edited raises Leave and its value is committed before validation. If the box refuses the entry, PreValue is already back when validation starts. The checks then look at the graph, which never received the typed value, and probably find nothing wrong, because the old position was acceptable. The operator ends up on the next screen with a position they did not choose.

Take the start box holding 100, and suppose the operator types 99999, which I assume is outside the range. Under the present lines, tabbing away puts 100 back and nothing more happens. Pressing Next instead also puts 100 back, after which the handler goes on to validate and save with 100. Under the new lines, tabbing away puts 100 back and shows the range just below the box. Pressing Next does the same and then returns before any validation.

Now take the same box with an entry of 50, assuming that is allowed. Today it passes Validate and the handler calls PositionLeaveProcess(0). With the new lines it passes the same Validate call, with the same trimmed text, a fresh ConditionAttr and INDEX_POS, and the handler still calls PositionLeaveProcess(0). Accepted values therefore take the route they take now, and I have no reason to touch what happens after that call.

I don't want to write the refusal behaviour three times. The handlers differ only in the box and the row number, so the check belongs in one method that takes the box and says whether its value was accepted. Each handler then asks that question and passes its own row on success. The handler names have to stay as they are, since the form's designer code probably wires the events to them by name.

For the message I prefer the existing tooltip to an error dialog. The service does have ShowErrorDialog, which Next uses for validation errors, but opening a modal dialog while focus is moving between controls is awkward, because it takes focus in the middle of a focus change. A dialog would also need a new message text, whereas the range text already exists and is built from resources. ToolTip.Show can place that text at a control for a fixed time without taking focus.

The hover tip and the refusal tip must say the same thing, so both get their text from one small method. Otherwise a later change to the wording or the range symbol could reach one and miss the other. The refusal tip starts at the left edge of the box and sits at its full height, directly underneath, so it does not cover the restored number. Five seconds seems long enough to read two numbers, and it is a named constant in case that proves wrong.

To hold Next back I need to know that a refusal happened while Next was moving the focus, not at some earlier time. A flag that Next clears just before Focus() and reads just after gives exactly that. If the operator tabbed out of a bad entry a minute ago, they have already had the tip and the restored value in front of them, and Next should not stop them for it. After a stop, focus is already on the button, so a second press raises no further refusal and proceeds with the restored value, this time knowingly.

This depends on Leave firing inside the Focus() call, and the comment above that call says it does. If the button took focus on mouse down, the refusal would come before the flag is cleared and Next would go on as it does today. The explicit Focus() suggests that a click alone does not move focus here, but I still have to check that on the running form.

An emptied box is a separate case. The present code restores PreValue for it as well, but there is no typed number to refuse. It looks more like an entry that was given up, and the box may even be cleared as part of starting an entry, which still has to be checked. Showing a tip or stopping Next there would bother people who changed nothing. So the empty branch restores the value, leaves the flag alone and shows no tip.

Text made only of spaces is not empty, so it reaches Validate as a trimmed empty string, exactly as it does now. If Validate refuses it, the box is treated as refused and the range appears. If Validate accepts it, the handler carries on as today. I leave that decision to the service and do not add a second opinion in the form.

A few comments need to follow the behaviour. The header comment describes both the restoring and what Next does, so it has to mention the range tip and the stop. The remark in the start handler says nothing else is updated after a refusal, which stops being quite true once a tip appears, so it should speak only of the graph row and the image. The program opens this screen from the input method screen and from the driving check screen with a selected item and a condition list, and neither needs to change.

A test should cover each box with a refused, an empty and an accepted entry. A refused entry must restore PreValue, show the range and leave the graph row alone. An empty one must restore PreValue with no tip, and Next must still proceed from it. Next pressed from a refused entry must neither save nor open another screen, and a second press must go through. I would also check by hand that hovering over a box still shows the range after a refusal tip has timed out, since both use the same ToolTip.

@@ -2,10 +2,12 @@
  * Edits the stop positions of a motion program: position text boxes, the condition graph vtGraph1
  * and the start, mid and end image panels are kept in step with each other. The constructor loads
  * the selected item and condition list into the side menu and the graph, draws the position images
- * and fills the position boxes. When a position box loses focus, its value is either restored or
- * reformatted and pushed into the matching graph row and image panel; push widths typed in the
- * graph come back through InputEvent to the image panels. Next validates and saves through the
- * service and then opens the driving check screen with the graph's condition list. Back clears
+ * and fills the position boxes. When a position box loses focus, its value is either restored,
+ * with the allowed range shown at the box if a typed entry was refused, or reformatted and
+ * pushed into the matching graph row and image panel; push widths typed in the graph come back
+ * through InputEvent to the image panels. Next stays on this screen if leaving the box makes it
+ * refuse its entry; otherwise it validates and saves through the service and then opens the
+ * driving check screen with the graph's condition list. Back clears
  * later steps and returns to the input method screen.
  */
 using System;
@@ -28,6 +30,15 @@
         /// Validate calls create their own fresh ConditionAttr instead of using this one.
         /// </summary>
         private ConditionAttr condAttr;
+        /// <summary>
+        /// Time in milliseconds that the range stays shown at a box whose entry was refused.
+        /// </summary>
+        private const int REJECT_TIP_DURATION = 5000;
+        /// <summary>
+        /// Set when a position box refuses a typed entry. Next clears it before moving the focus
+        /// and reads it afterwards, so only a refusal caused by Next itself holds Next back.
+        /// </summary>
+        private bool positionRejected = false;
 
         /// <summary>
         /// conditionList is indexed directly below, so it needs at least two entries for two-point
@@ -147,8 +158,14 @@
         private void pbNext_Click(object sender, EventArgs e)
         {
             // Moving focus to the button raises Leave on a position box still being edited, so its
-            // value is committed before validation runs.
+            // value is committed before validation runs. If the box refuses its entry, the earlier
+            // value is back in it; the operator has to see that before it is saved, so stay here.
+            this.positionRejected = false;
             this.pbNext.Focus();
+            if (this.positionRejected)
+            {
+                return;
+            }
 
             //　値のエラーチェック
             List<string> errorMessageList = new List<string>();
@@ -219,20 +236,10 @@
         /// <summary>ポジションのテキストボックスからフォーカスが外れた時の処理です。</summary>
         private void mtxtStartPos_Leave(object sender, EventArgs e)
         {
-            // Empty text, or text that fails the position check, is replaced by PreValue and
-            // nothing else is updated; only an accepted value reaches PositionLeaveProcess with
-            // the box's row index.
-            if (string.IsNullOrEmpty(this.mtxtStartPos.Text))
-            {
-                this.mtxtStartPos.Text = this.mtxtStartPos.PreValue;
-                return;
-            }
-            else if (!this.pService.Validate(this.mtxtStartPos.Text.Trim(), new ConditionAttr(), ConditionAttr.INDEX_POS))
-            {
-                this.mtxtStartPos.Text = this.mtxtStartPos.PreValue;
-                return;
-            }
-            else
+            // Empty text, or text that fails the position check, is replaced by PreValue and the
+            // graph row and image are left alone; only an accepted value reaches
+            // PositionLeaveProcess with the box's row index.
+            if (this.AcceptPosition(this.mtxtStartPos))
             {
                 PositionLeaveProcess(0);
             }
@@ -242,17 +249,7 @@
         private void mtxtMidPos_Leave(object sender, EventArgs e)
         {
             // Same rule as the start box, for graph row 1 and the mid panel.
-            if (string.IsNullOrEmpty(this.mtxtMidPos.Text))
-            {
-                this.mtxtMidPos.Text = this.mtxtMidPos.PreValue;
-                return;
-            }
-            else if (!this.pService.Validate(this.mtxtMidPos.Text.Trim(), new ConditionAttr(), ConditionAttr.INDEX_POS))
-            {
-                this.mtxtMidPos.Text = this.mtxtMidPos.PreValue;
-                return;
-            }
-            else
+            if (this.AcceptPosition(this.mtxtMidPos))
             {
                 PositionLeaveProcess(1);
             }
@@ -262,17 +259,7 @@
         private void mtxtEndPos_Leave(object sender, EventArgs e)
         {
             // Same rule as the start box, for graph row 2 and the end panel.
-            if (string.IsNullOrEmpty(this.mtxtEndPos.Text))
-            {
-                this.mtxtEndPos.Text = this.mtxtEndPos.PreValue;
-                return;
-            }
-            else if (!this.pService.Validate(this.mtxtEndPos.Text.Trim(), new ConditionAttr(), ConditionAttr.INDEX_POS))
-            {
-                this.mtxtEndPos.Text = this.mtxtEndPos.PreValue;
-                return;
-            }
-            else
+            if (this.AcceptPosition(this.mtxtEndPos))
             {
                 PositionLeaveProcess(2);
             }
@@ -326,9 +313,40 @@
         private void mtxtPos_MouseEnter(object sender, EventArgs e)
         {
             // ツールチップ情報を作る
-            string tip = this.condAttr.StopPosition.MinDisp + MecResources.COND_RANGE_SYMBOL + this.condAttr.StopPosition.MaxDisp;
+            string tip = this.GetPositionRangeTip();
             // 表示する
             this.toolTip.SetToolTip((MecPosText)sender, tip);
+        }
+
+        /// <summary>ポジションの入力範囲を表す文字列を作る処理です。</summary>
+        private string GetPositionRangeTip()
+        {
+            return this.condAttr.StopPosition.MinDisp + MecResources.COND_RANGE_SYMBOL + this.condAttr.StopPosition.MaxDisp;
+        }
+
+        /// <summary>ポジションの入力値を確認し、受け付けない場合は元の値に戻す処理です。</summary>
+        /// <returns>true only when the text in the box may be used as the new position.</returns>
+        private bool AcceptPosition(MecPosText posBox)
+        {
+            // An emptied box counts as an entry given up: the earlier value returns without a
+            // tip, and Next is not held back.
+            if (string.IsNullOrEmpty(posBox.Text))
+            {
+                posBox.Text = posBox.PreValue;
+                return false;
+            }
+
+            if (!this.pService.Validate(posBox.Text.Trim(), new ConditionAttr(), ConditionAttr.INDEX_POS))
+            {
+                posBox.Text = posBox.PreValue;
+                this.positionRejected = true;
+
+                // The tip goes just below the box, so the restored value stays readable.
+                this.toolTip.Show(this.GetPositionRangeTip(), posBox, 0, posBox.Height, REJECT_TIP_DURATION);
+                return false;
+            }
+
+            return true;
         }
 
         #region 用語リンク
